The displayed stats of a character each work out their own base value, repeating the same rules for a missing grade or level row that the base stat query also applies. The copies already disagree: with no grade row loaded, a character's attribute is read from grade 1 while its value comes from the character's lowest grade, so a character that starts higher can show the wrong attribute or fail. Make sing, mental, HP and the four attribute values agree with the base stat query, and take the attribute from the lowest grade too. Results for characters with loaded rows must stay the same.

The getters StatSing, StatMental and StatHp all begin with the same two-step calculation. They take a number from the grade effect row, or from the GradeMin row if no grade row is loaded, and then add a number from the level effect row, or from the level-1 row if no level row is loaded. Only after that do the equipment options come in. Each getter spells out both fallbacks in full, and only the column name differs between them.

The class already has a method whose whole job is that first part. GetBaseStat sums a grade contribution and a level contribution for a given AddEquipType and leaves equipment out. Other parts of the program use it directly: the simple character stat view asks it for Sing. So the same quantity is reachable by two routes, and a character's base and its total agree only as long as someone keeps the two sets of rules in step by hand.

The four attribute getters, AttrVocal, AttrDance, AttrRap and AttrEntertainment, show how that goes wrong. Each first compares Attribute with its own type, and only on a match reads AttrValue, using the GradeMin row when no grade row is loaded. But Attribute has its own fallback, and it reads grade 1 instead of GradeMin. For one character without a loaded grade row, the question "which attribute" and the question "how much" are therefore answered from two different rows.

That state is not exotic. The reward slot tests BaseGradeEffectData for null, so characters without a grade row do reach the interface, presumably those the account does not own yet. For a character whose lowest grade is 1 the two rows are the same and nothing shows. For one that starts at a higher grade, the grade-1 row either has to exist purely to satisfy this lookup, or bge comes back empty and the read of bge.AttrId fails.

Take a character with GradeMin 3, no loaded grade row, a grade-3 row naming Vocal with AttrValue 40, and no grade-1 row. Today Attribute looks up grade 1, presumably gets null, and throws, and AttrVocal throws with it because it asks Attribute first. With the new lines Attribute reads the grade-3 row and returns Vocal, and AttrVocal starts from 40. With equipment giving 10 percent and a flat 5, it ends at 40 + 4 + 5 = 49.

The quieter variant is a grade-1 row that does exist but names Dance. Today AttrDance then starts from 40, taken from the grade-3 row, while AttrVocal starts from 0, although the row that supplied the 40 says Vocal. Afterwards AttrVocal starts from 40 and AttrDance from 0, and Attribute says Vocal as well. I regard that as the correct answer, since the number and its label now come from the same row.

The shape I want is for each of these seven getters to ask GetBaseStat for its own type and then apply equipment exactly as it does now. I prefer this to adding a new helper that merely returns the right grade row, because that would leave every getter still choosing columns and adding the level part itself, with GetBaseStat as a parallel implementation beside them. The method that owns the calculation exists, and the getters should simply use it.

I also considered folding the equipment step into one shared routine, since the floor-and-add expression is repeated as well. I leave it where it is. Those expressions do not disagree with one another, and keeping them in place makes it easy to see that rounding and the order of operations are untouched. What this work addresses is where the base value comes from, not how equipment modifies it.

For a character with loaded rows the sums are identical. Suppose the grade row gives Sing 80 and the level row gives 25, with equipment worth 10 percent and a flat 3. Today sing becomes 80, then 105, and the last step gives 105 + 10 + 3 = 118. Afterwards GetBaseStat returns 105 and the same last step gives 118. Mental and HP follow the same pattern with their own columns.

StatPotenRate and StatPotenValue need more care. They divide table values by 100, and their grade part deliberately counts as 0 when no grade row is loaded, which the comment in StatPotenRate states outright. Sending them through GetBaseStat would bring in the GradeMin row and raise the displayed rate for such characters, which nobody is asking for. Their level part, however, is the ordinary level rule, so I take only that from GetLevelEffStatData and keep the division where it is. A level value of 50 still contributes 0.5.

One small difference in form lies in the level fallback. The getters today add the level-1 row when TryGetBaseLevelEffect returns true, whereas the base stat path treats a null row as 0. These are the same as long as the lookup returns true exactly when it hands back a row, which is probably its contract, but it is worth a quick check in the data manager. The attribute getters also pass through the level part now. It contributes nothing for attribute types, at the price of one level lookup when no level row is loaded.

Moving Attribute to GradeMin has one consequence to be honest about. If some character had a grade-1 row but no row at its own GradeMin, Attribute works today and would fail afterwards. Such a character already gets nothing for its grade part in StatSing and the others, so its table data would be broken anyway, but a pass over the character tables for a missing GradeMin row is sensible before this ships. Conversely, the individual attribute getters no longer depend on Attribute, so with no usable grade row they return just the flat equipment bonus.

The comments have to move along with the behaviour. The one in Attribute describes the grade-1 read and its reliance on that row existing, which would be false, so it has to name GradeMin and the reason for it. The one on GetBaseStat should say that the getters build on it and spell out the fallbacks, since that is now where a reader goes to find out what a missing row means. The note in AttrVocal about equipment still applying to a foreign attribute remains true as it stands.

Tests should pin three things. With loaded rows, each of StatSing, StatMental, StatHp and the four attribute getters equals GetBaseStat for its type plus the equipment bonus, with the 118 case as a concrete value. With no grade row and GradeMin above 1, Attribute names the attribute of the GradeMin row, and only the matching getter carries its AttrValue. With no grade row, StatPotenRate still leaves the grade part at 0 while counting the level part, so that the deliberate exception is not swept away later by someone tidying up.

@@ -387,26 +387,7 @@
 			int equipPlus = 0;
 			int equipPercent = 0;
 			
-			int sing = 0;
-			
-			if(BaseGradeEffectData == null)
-			{
-				BaseCommon.BaseCharacter_Grade_Effect bge;
-				MonoSingleton<XtsDataManager>.Instance.TryGetBaseGradeEffect(m_baseCharacter.GradeEffectKey, m_baseCharacter.GradeMin, out bge);
-				if(bge != null)
-					sing = bge.Sing;
-			}
-			else
-				sing = BaseGradeEffectData.Sing;
-			
-			if(BaseLevelEffectData == null)
-			{
-				BaseCommon.BaseCharacter_Level_Effect lse;
-				if(MonoSingleton<XtsDataManager>.Instance.TryGetBaseLevelEffect(m_baseCharacter.LevelEffectKey, 1, out lse) == true)
-					sing += lse.Sing;
-			}
-			else
-				sing += BaseLevelEffectData.Sing;
+			int sing = GetBaseStat(CommonDefine.AddEquipType.Sing);
 			
 			AddOptionEquipValue(CommonDefine.AddEquipType.Sing, ref equipPlus, ref equipPercent);
 			sing = sing + Mathf.FloorToInt(sing * equipPercent * 0.01f) + equipPlus;
@@ -435,26 +416,7 @@
 			int equipPlus = 0;
 			int equipPercent = 0;
 			
-			int mental = 0;
-
-			if(BaseGradeEffectData == null)
-			{
-				BaseCommon.BaseCharacter_Grade_Effect bge;
-				MonoSingleton<XtsDataManager>.Instance.TryGetBaseGradeEffect(m_baseCharacter.GradeEffectKey, m_baseCharacter.GradeMin, out bge);
-				if(bge != null)
-					mental = bge.Mental;
-			}
-			else
-				mental = BaseGradeEffectData.Mental;
-
-			if(BaseLevelEffectData == null)
-			{
-				BaseCommon.BaseCharacter_Level_Effect lse;
-				if(MonoSingleton<XtsDataManager>.Instance.TryGetBaseLevelEffect(m_baseCharacter.LevelEffectKey, 1, out lse) == true)
-					mental += lse.Mental;
-			}
-			else
-				mental += BaseLevelEffectData.Mental;
+			int mental = GetBaseStat(CommonDefine.AddEquipType.Mental);
 
 			AddOptionEquipValue(CommonDefine.AddEquipType.Mental, ref equipPlus, ref equipPercent);		
 			mental = mental + Mathf.FloorToInt(mental * equipPercent * 0.01f) + equipPlus;
@@ -483,26 +445,7 @@
 			int equipPlus = 0;
 			int equipPercent = 0;
 			
-			int hp = 0;
-
-			if(BaseGradeEffectData == null)
-			{
-				BaseCommon.BaseCharacter_Grade_Effect bge;
-				MonoSingleton<XtsDataManager>.Instance.TryGetBaseGradeEffect(m_baseCharacter.GradeEffectKey, m_baseCharacter.GradeMin, out bge);
-				if(bge != null)
-					hp = bge.Hp;
-			}
-			else
-				hp = BaseGradeEffectData.Hp;
-
-			if(BaseLevelEffectData == null)
-			{
-				BaseCommon.BaseCharacter_Level_Effect lse;
-				if(MonoSingleton<XtsDataManager>.Instance.TryGetBaseLevelEffect(m_baseCharacter.LevelEffectKey, 1, out lse) == true)
-					hp += lse.Hp;
-			}
-			else
-				hp += BaseLevelEffectData.Hp;
+			int hp = GetBaseStat(CommonDefine.AddEquipType.HP);
 
 			AddOptionEquipValue(CommonDefine.AddEquipType.HP, ref equipPlus, ref equipPercent);
 			hp = hp + Mathf.FloorToInt(hp * equipPercent * 0.01f) + equipPlus;
@@ -529,14 +472,9 @@
 			// grade row contributes 0.
 			float potenRate = BaseGradeEffectData != null ? BaseGradeEffectData.PotenRate / 100.0f : 0.0f;
 
-			if(BaseLevelEffectData == null)
-			{
-				BaseCommon.BaseCharacter_Level_Effect lse;
-				if(MonoSingleton<XtsDataManager>.Instance.TryGetBaseLevelEffect(m_baseCharacter.LevelEffectKey, 1, out lse) == true)
-					potenRate += lse.PotenRate / 100.0f;
-			}
-			else
-				potenRate += BaseLevelEffectData.PotenRate / 100.0f;
+			// Only the level part is shared with GetBaseStat, whose grade part would fall back to
+			// the GradeMin row.
+			potenRate += GetLevelEffStatData(CommonDefine.AddEquipType.CriticalRate) / 100.0f;
 			
 			int equipPlus = 0;
 			int equipPercent = 0;
@@ -566,14 +504,7 @@
 			// CriticalPlus options.
 			float potenValue = BaseGradeEffectData != null ? BaseGradeEffectData.PotenValue / 100.0f : 0.0f;
 			
-			if(BaseLevelEffectData == null)
-			{
-				BaseCommon.BaseCharacter_Level_Effect lse;
-				if(MonoSingleton<XtsDataManager>.Instance.TryGetBaseLevelEffect(m_baseCharacter.LevelEffectKey, 1, out lse) == true)
-					potenValue += lse.PotenValue / 100.0f;
-			}
-			else
-				potenValue += BaseLevelEffectData.PotenValue / 100.0f;
+			potenValue += GetLevelEffStatData(CommonDefine.AddEquipType.CriticalPlus) / 100.0f;
 			
 			int equipPlus = 0;
 			int equipPercent = 0;
@@ -619,21 +550,7 @@
 			// The grade value counts only when this is the character's own attribute, and no level
 			// row is added. Equipment options always apply, so another attribute yields just the
 			// flat plus, since 0 times any percent is 0.
-			int vocal = 0;
-			
-			if(Attribute == CommonDefine.AddEquipType.Vocal)
-			{
-				if(BaseGradeEffectData == null)
-				{
-					BaseCommon.BaseCharacter_Grade_Effect bge;
-					MonoSingleton<XtsDataManager>.Instance.TryGetBaseGradeEffect(m_baseCharacter.GradeEffectKey, m_baseCharacter.GradeMin, out bge);
-					
-					if(bge != null)
-						vocal = bge.AttrValue;
-				}
-				else
-					vocal = BaseGradeEffectData.AttrValue;
-			}
+			int vocal = GetBaseStat(CommonDefine.AddEquipType.Vocal);
 
 			int equipPlus = 0;
 			int equipPercent = 0;
@@ -658,21 +575,7 @@
 		get
 		{
 			// Same rule as AttrVocal for the Dance attribute.
-			int dance = 0;
-			
-			if(Attribute == CommonDefine.AddEquipType.Dance)
-			{
-				if(BaseGradeEffectData == null)
-				{
-					BaseCommon.BaseCharacter_Grade_Effect bge;
-					MonoSingleton<XtsDataManager>.Instance.TryGetBaseGradeEffect(m_baseCharacter.GradeEffectKey, m_baseCharacter.GradeMin, out bge);
-					
-					if(bge != null)
-						dance = bge.AttrValue;
-				}
-				else
-					dance = BaseGradeEffectData.AttrValue;
-			}
+			int dance = GetBaseStat(CommonDefine.AddEquipType.Dance);
 
 			int equipPlus = 0;
 			int equipPercent = 0;
@@ -697,21 +600,7 @@
 		get
 		{
 			// Same rule as AttrVocal for the Rap attribute.
-			int rap = 0;
-			
-			if(Attribute == CommonDefine.AddEquipType.Rap)
-			{
-				if(BaseGradeEffectData == null)
-				{
-					BaseCommon.BaseCharacter_Grade_Effect bge;
-					MonoSingleton<XtsDataManager>.Instance.TryGetBaseGradeEffect(m_baseCharacter.GradeEffectKey, m_baseCharacter.GradeMin, out bge);
-					
-					if(bge != null)
-						rap = bge.AttrValue;
-				}
-				else
-					rap = BaseGradeEffectData.AttrValue;
-			}
+			int rap = GetBaseStat(CommonDefine.AddEquipType.Rap);
 			
 			int equipPlus = 0;
 			int equipPercent = 0;
@@ -736,21 +625,7 @@
 		get
 		{
 			// Same rule as AttrVocal for the Entertainment attribute.
-			int enter = 0;
-			
-			if(Attribute == CommonDefine.AddEquipType.Entertainment)
-			{
-				if(BaseGradeEffectData == null)
-				{
-					BaseCommon.BaseCharacter_Grade_Effect bge;
-					MonoSingleton<XtsDataManager>.Instance.TryGetBaseGradeEffect(m_baseCharacter.GradeEffectKey, m_baseCharacter.GradeMin, out bge);
-					
-					if(bge != null)
-						enter = bge.AttrValue;
-				}
-				else
-					enter = BaseGradeEffectData.AttrValue;
-			}
+			int enter = GetBaseStat(CommonDefine.AddEquipType.Entertainment);
 
 			int equipPlus = 0;
 			int equipPercent = 0;
@@ -765,13 +640,14 @@
 	{
 		get
 		{
-			// Taken from the loaded grade row. Otherwise the grade-1 row is read, which relies on
-			// that row existing for the character.
+			// Taken from the loaded grade row. Otherwise the GradeMin row is read, the same row
+			// GetBaseStat takes the attribute value from, so the two always match. This relies on
+			// the GradeMin row existing for the character.
 			if(BaseGradeEffectData != null)
 				return (CommonDefine.AddEquipType)BaseGradeEffectData.AttrId;
 			
 			BaseCommon.BaseCharacter_Grade_Effect bge;
-			MonoSingleton<XtsDataManager>.Instance.TryGetBaseGradeEffect(m_baseCharacter.GradeEffectKey, 1, out bge);
+			MonoSingleton<XtsDataManager>.Instance.TryGetBaseGradeEffect(m_baseCharacter.GradeEffectKey, m_baseCharacter.GradeMin, out bge);
 			
 			return (CommonDefine.AddEquipType)bge.AttrId;
 		}
@@ -1063,7 +939,12 @@
 	public int GetBaseStat( CommonDefine.AddEquipType type )
 	{
 		// Grade and level contributions without equipment. For example, grade Hp 900 plus level Hp
-		// 100 gives 1000.
+		// 100 gives 1000. StatSing, StatMental, StatHp and the four Attr getters start from this
+		// value and add equipment on top.
+		// Without a loaded grade row the grade part comes from the GradeMin row, and without a
+		// loaded level row the level part comes from the level-1 row. A row missing there too
+		// counts as 0. An attribute type counts only when the grade row names it, and it gets
+		// nothing from the level.
 		int rVal = GetGradeEffStatData( type );
 		rVal += GetLevelEffStatData( type );
 
